A calibration run never ends on its own while any device keeps reporting that it is still running. If a meter hangs, or its reference count is never reached, the polling phase loops every 300 ms until the operator presses stop. Only then are the other devices stopped and the final results drawn. I want an optional time limit on the polling phase, in seconds, that the form's owner can set. When the limit passes, any device still running should be stopped, shown as failed, and reset at the end like other failures. The default must keep today's unlimited behaviour.

Today WorkPtnc has three phases: start, poll and stop. The poll phase is a `while(flag == false)` loop. Each pass sets `flag` to true, sleeps 300 ms, and reads every entry with `enabled == 0` and `state == 2`. Any such read clears `flag` again. An entry leaves state 2 only when status byte 8 is 1 (finished) or when the read or status is bad (failure, which also sets `enabled` to 2). A device that keeps answering with status 2 therefore keeps the loop alive forever. The only way out is `stop_pov`. So one stuck meter holds up the stop phase and the final `onResultPtnc(-1)` for every other device, and in auto mode also `CalcTimer.Stop()` and `ED.stop_etalon`.

I want a time limit that can be set from outside but is off by default. I'll add a public int property, `PollTimeoutSeconds`, backed by a private field that starts at 0. Zero means no limit, so current callers (the program entry point and the tests that simply construct a MarsForm) see no difference. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. That only affects callers of the new property. The worker thread reads a plain int, which is atomic, so setting it from the UI thread needs no locking.

Where to check the limit: I'll record `pollStart` just before the while loop and test the elapsed time at the top of each pass, right after the existing `stop_pov` check. I considered checking inside the per-entry loop, next to the reads. That would leave entries later in the pass unread and half-updated, and it mixes timing into the read-and-retry code. Checking between passes keeps every pass whole. The cost is that the limit can be overshot by one pass. A pass takes at least 300 ms plus 200 ms per running entry plus the read time. The comment above the loop will say that a pass under way always completes.

What a timed-out entry should look like is the main design question. The existing failure paths set `ED.ptnc_res = 0xff`, `state = 1` and `enabled = 2`, then raise `onResultPtnc`. WorkPtncInfo then returns the row to idle (image 0, results state 0, blank columns for the current profile). The final -1 pass resets rows with nonzero `enabled`. I want the same appearance. But copying that path exactly would be wrong. The stop phase only calls `StopMode` on entries with `enabled == 0`. A read failure or bad status is a device we can no longer talk to sensibly, so skipping it is reasonable. A timed-out device, though, is alive and still counting, and it is exactly the one that most needs `StopMode`.

So the timeout helper, `TimeOutRunningPtnc`, leaves `enabled` at 0. For each entry with `enabled == 0` and `state == 2` it sets `ED.ptnc_index`, `ED.ptnc_res = 0xff` and `state = 1`, raises `onResultPtnc`, and records the index in a `bool[] timedOut`. WorkPtnc allocates that array at the top, sized to `SD.ptnc_list.Count`, outside the `stop_pov == false` block because the stop phase needs it too. The stop loop then treats the entry like any running device and sends `StopMode` with its usual retry. After that loop, a short separate loop sets `enabled = 2` for every flagged entry, just before the final -1 is raised. The -1 pass in WorkPtncInfo then sees nonzero `enabled` and resets the row, the same as for other failures.

I place the marking after the stop loop, not inside it, for a reason. The stop loop already sets `enabled = 2` when `StopMode` fails twice, and a timed-out entry should end at 2 either way. A separate pass states that plainly and leaves the existing stop logic alone.

The event ordering matches what WorkPtncInfo expects. It runs synchronously through Invoke, so `ED.ptnc_res` still holds 0xff when the handler reads it. With `index >= 0` and a nonzero `ptnc_res`, it takes the "failed read" branch: results state 0, image 0, and for the current profile blank columns 2–5. That comment currently says a nonzero `ptnc_res` marks a failed read. After this change that is no longer the only cause, so I'll extend it to mention the time limit. The file header says WorkPtnc polls "until none is still running", and the stop-phase comment says every active device gets `StopMode` and a device that fails twice is marked `enabled` 2. Both become incomplete, so I'll amend them.

Example with the default of 0: the timeout condition `PollTimeoutSeconds > 0` is false, nothing is flagged, and the post-stop loop changes nothing. Behaviour is identical to today, including the endless loop on a stuck device.

Example with the limit at 60 and two devices. Device 0 finishes after 20 s, with status 1 so state goes to 1. Device 1 keeps returning status 2. Today the loop keeps polling device 1 until a stop request. With the change, the first pass that begins with 60 s or more elapsed calls the helper instead of polling. Device 1 gets `ptnc_res` 0xff and state 1, and its row goes idle. The loop breaks. The stop phase sends `StopMode` to both devices, since both still have `enabled == 0`. Device 1 is then set to `enabled` 2, and the -1 pass shows device 0 with image 2 and its stored results, and device 1 reset.

Other edge cases. A stop request takes priority because its check comes first in the loop. If every entry finishes before the limit, the loop ends normally and `timedOut` stays all false. An entry that already failed has `enabled` 2 and is not touched by the helper. The array is sized once. The list is probably not resized during a run, since every loop here already indexes it by the same count.

A test should cover three things. First, the default value is 0, and setting a negative value throws. Second, with a fake device that always reports status 2 and a small limit, WorkPtnc returns: `onResultPtnc` is raised for that index while `ED.ptnc_res` is 0xff, then raised with -1, and the entry ends with `enabled` 2 and state 0. Third, the stuck device still receives `StopMode`.

@@ -1,7 +1,8 @@
 /*
  * Starts, polls and stops a remote operation on each device in SD.ptnc_list, addressed by its ip
  * and port, and mirrors the progress in grid1. WorkPtnc runs off the UI thread. It starts every
- * entry whose enabled is 0, then polls those entries until none is still running, then stops them.
+ * entry whose enabled is 0, then polls those entries until none is still running or the optional
+ * PollTimeoutSeconds limit has passed, then stops them.
  * After each step it raises an event carrying the entry index, and raises one with -1 at the end.
  * StartPtncInfo and WorkPtncInfo take such an index, re-enter themselves on the UI thread through
  * Invoke, and read the shared ED.ptnc_res and ptnc_list fields to pick icons and cell text.
@@ -330,8 +331,8 @@
 					}	
 					else
 					{
-						// A nonzero ptnc_res marks a failed read, so the row returns to the idle
-						// state.
+						// A nonzero ptnc_res marks a failed read, or an entry still running when
+						// the polling time limit passed, so the row returns to the idle state.
 						SD.ptnc_list[index].results[f_prof+c_prof].state = 0;
 
 						img_common.Image = imageList1.Images[0];
@@ -434,6 +435,8 @@
 			int i;
 			byte res = 0xff;
 			__MeterPovData dt = (__MeterPovData)data;
+			// Entries that are still running when the polling time limit passes.
+			bool[] timedOut = new bool[SD.ptnc_list.Count];
 
 			for(i = 0; i < SD.ptnc_list.Count; i ++)
 			{
@@ -491,12 +494,21 @@
 			{
 				bool flag = false;
 				byte[] ff = new byte[4];
+				DateTime pollStart = DateTime.Now;
 
 				// Polls every 300 ms until a full pass finds no entry in state 2. Reading any such
-				// entry clears flag, so the loop repeats while a device is still running.
+				// entry clears flag, so the loop repeats while a device is still running. With a
+				// nonzero PollTimeoutSeconds the limit is checked before each pass, so a pass that
+				// is under way always completes.
 				while(flag == false)
 				{
 					if(stop_pov == true)break;
+
+					if(PollTimeoutSeconds > 0 && (DateTime.Now - pollStart).TotalSeconds >= PollTimeoutSeconds)
+					{
+						TimeOutRunningPtnc(timedOut);
+						break;
+					}
 
 					flag = true;
 					Thread.Sleep(300);
@@ -568,8 +580,9 @@
 				}	
 			}
 
-			// Runs even after a stop request. Every active device gets StopMode, a device that
-			// fails twice is marked enabled 2, and every entry's state returns to 0.
+			// Runs even after a stop request. Every active device gets StopMode, including one
+			// that outran the polling time limit, a device that fails twice is marked enabled 2,
+			// and every entry's state returns to 0.
 			for(i = 0; i < SD.ptnc_list.Count; i ++)
 			{
 				if(SD.ptnc_list[i].enabled == 0)
@@ -588,6 +601,13 @@
 				}
 
 				SD.ptnc_list[i].state = 0;	
+			}
+
+			// Entries that outran the time limit were stopped above like running ones and are now
+			// marked enabled 2, so the final pass resets their rows.
+			for(i = 0; i < SD.ptnc_list.Count; i ++)
+			{
+				if(timedOut[i] == true) SD.ptnc_list[i].enabled = 2;
 			}
 
 			// The final -1 tells handlers the whole run is over.
@@ -602,5 +622,44 @@
 			add{onResultPtnc2 += value;}
 			remove{onResultPtnc2 -= value;}
 		}
+
+		private int pollTimeoutSeconds = 0;
+
+		/// <summary>
+		/// Limit in seconds on the polling phase of WorkPtnc. 0, the default, polls without a
+		/// limit until every entry has finished or failed, or a stop is requested. A negative
+		/// value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int PollTimeoutSeconds
+		{
+			get{return pollTimeoutSeconds;}
+			set
+			{
+				if(value < 0) throw new ArgumentOutOfRangeException("value");
+				pollTimeoutSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// Ends polling for every entry still running when the time limit has passed. Each such
+		/// entry gets ptnc_res 0xff and state 1 and is reported through onResultPtnc, so its row
+		/// returns to idle. enabled stays 0 so the stop phase still sends StopMode, and timedOut
+		/// records the entry so it is marked enabled 2 after that phase.
+		/// </summary>
+		private void TimeOutRunningPtnc(bool[] timedOut)
+		{
+			for(int i = 0; i < SD.ptnc_list.Count; i ++)
+			{
+				if(SD.ptnc_list[i].enabled == 0 && SD.ptnc_list[i].state == 2)
+				{
+					timedOut[i] = true;
+					ED.ptnc_index = i;
+					ED.ptnc_res = 0xff;
+					SD.ptnc_list[i].state = 1;
+
+					if(onResultPtnc != null) onResultPtnc(ED.ptnc_index);
+				}
+			}
+		}
 	}
 }
